The About window's General tab shows the contact address as a link, but clicking it does nothing, so the link looks broken. Clicking it should open the user's mail program with a new message to that address. If no mail program is available, the user should still get the address and a short explanation, not an unhandled error.

The General tab has a LinkLabel, llblEmail. InitializeComponent gives it a text, a size, an anchor and TabStop, so it draws underlined and can take focus. Nothing subscribes to its LinkClicked event, though. A LinkLabel does not act on a click by itself; it only raises that event. Today a click, or Enter while it has focus, raises LinkClicked with no handlers and nothing happens. The label is also the first tab stop on the page (TabIndex 0), which makes the dead link more noticeable.

I want to handle LinkClicked in the form and start the shell's mailto handler with the label's own text as the address. Reading the address from llblEmail.Text, rather than repeating it as a second literal in the handler, keeps a single source of truth: if the designer text changes, the link follows. I trim the text first so stray whitespace from the designer doesn't end up in the mailto URI. I wire the handler in the llblEmail block of InitializeComponent, next to the other llblEmail settings, because that is where the designer would put it and where a later reader would look. I also set LinkVisited after a successful start, which is the usual LinkLabel convention and shows the user the click did something.

The main edge case is a machine with no mailto handler registered. Process.Start on a shell verb then throws a System.ComponentModel.Win32Exception. This form is a read-only info window, so crashing it for that reason would be worse than the current silent link. I catch that exception and fall back to putting the address on the clipboard with Clipboard.SetDataObject(address, true), so it survives after the form closes. Then a MessageBox, owned by this form and titled with the form's Text, tells the user what happened. I catch only Win32Exception. A wider catch would hide real faults, and this is the failure the shell launch actually reports.

Nothing else in the form changes. The constructor still calls InitializeComponent first and fills the Properties tab from the HeadlineCreator passed in. HeadlineCreator still creates the form by passing itself, and that call is unaffected. The Dispose path is untouched, because the handler holds no resources and the event subscription dies with the label.

Example: with the link text as it stands, a click now calls Process.Start with "mailto:" followed by that text. On a machine with a mail client, a compose window opens and the link turns to the visited colour. On a machine without one, the same click leaves the address on the clipboard and shows the information box, where before both machines showed nothing. A test would check that the URI is exactly "mailto:" plus the trimmed label text, that LinkVisited is set only on success, and that the fallback path puts the same trimmed address on the clipboard.

@@ -157,6 +157,28 @@
 			// Runs in both cases, and lets the Form base class release the window and its child
 			// controls.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens the default mail program addressed to the contact shown in llblEmail. If no
+		/// program is registered for mailto, the address is put on the clipboard instead and the
+		/// user is told so.
+		/// </summary>
+		private void llblEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The label text is the only copy of the address, so the link follows the designer.
+			string address = this.llblEmail.Text.Trim();
+			try
+			{
+				System.Diagnostics.Process.Start("mailto:" + address);
+				this.llblEmail.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No mail program is registered for mailto, so fall back to the clipboard.
+				Clipboard.SetDataObject(address, true);
+				MessageBox.Show(this, "No mail program could be started. The address " + address + " has been copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 /**********************************************************************/
@@ -218,6 +240,7 @@
 			this.llblEmail.TabIndex = 0;
 			this.llblEmail.TabStop = true;
 			this.llblEmail.Text = "contact@headlines.example";
+			this.llblEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblEmail_LinkClicked);
 			// 
 			// tabControl1
 			//
